When the Input System fallback is in use, changing the toggle hotkey at runtime has no effect until the game restarts. The fallback keeps the keys it resolved at startup, and a binding it once rejected stays rejected. Rebinding should take effect immediately, as it already does on legacy input.

On the legacy path, `WasPressed` reads `_shortcut.Value` on every call, so a rebind applies at once. The fallback works differently. `TryInitializeInputSystem` reads the shortcut a single time and stores `_mainKeyValue` and `_modifierKeyValues`. After `_inputSystemInitialized` becomes true, `TryInitializeInputSystemFallback` returns early and those values are never refreshed. The failure case is worse. If the main key or a modifier cannot be mapped, setup fails, and after three attempts `_fallbackUnavailable` blocks every later try. A user who fixes the binding still ends up with a disabled hotkey. The program creates the service once and then calls `TryInitializeInputSystemFallback` one more time, so that budget is probably used up early.

The config entry already raises `SettingChanged`, which is the natural trigger. I considered re-mapping only the two cached key fields inside the handler. That would duplicate the mapping and modifier loop from setup, and it would not help a fallback that never initialised. Instead, the handler resets `_inputSystemInitialized`, `_fallbackUnavailable`, `_fallbackAttempts` and `_fallbackWarningLogged`, then runs `TryInitializeInputSystemFallback` again. Setup then rebuilds everything from the new value through the same code as at startup. Recompiling the few delegates on a rare config change is cheap.

Some cases need care. If the Input System assembly is absent, each rebind spends one quiet failed attempt, and the count restarts at zero, so the give-up warning needs three more failures. If the new binding is unsupported, `_inputSystemInitialized` stays false, so `WasPressed` returns false and warns once again instead of firing on the stale key. The legacy path is untouched. The subscription is made in the constructor even when legacy input works, because the fallback must still be correct if legacy starts throwing later. Several comments claim the shortcut is read only once or that giving up is permanent, and those need correcting. A test should change the entry's value and check that the fallback matches the new key, not the old one.

Example: the binding is F5 and is changed to Ctrl+F6. Today the fallback still waits for Key.F5, while the legacy path waits for Ctrl+F6. With the handler, the fallback waits for Key.F6 with LeftCtrl held. Second example: an unmappable main key has exhausted all three attempts, and the user then rebinds to F5. Today the hotkey stays dead. With the handler, the fallback becomes ready on Key.F5.

@@ -3,9 +3,10 @@
  * KeyboardShortcut on Unity's legacy input API and otherwise through Unity's Input System, which
  * is reached only by reflection. The constructor probes legacy input and then tries to build the
  * fallback. That setup resolves the Keyboard, Key and ButtonControl types, compiles delegates for
- * their members, and converts the shortcut's KeyCodes to Key values once. WasPressed switches to
- * the fallback for good after the legacy API first throws, and it returns false while the fallback
- * is not ready. Fallback setup is given up after three failed attempts.
+ * their members, and converts the shortcut's KeyCodes to Key values; a rebound shortcut repeats
+ * that setup. WasPressed switches to the fallback for good after the legacy API first throws, and
+ * it returns false while the fallback is not ready. Fallback setup is given up after three failed
+ * attempts, until the shortcut changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
     private bool _inputSystemInitialized;
     /// <summary>
     /// Set after the third failed setup attempt, so later setup calls return false at once without
-    /// repeating the reflection work.
+    /// repeating the reflection work. A change to the shortcut clears it along with the attempt count.
     /// </summary>
     private bool _fallbackUnavailable;
     /// <summary>
@@ -46,8 +47,8 @@
     private Func<object, bool>? _wasPressed;
     private Func<object, bool>? _isPressed;
     /// <summary>
-    /// Boxed Key enum values resolved from the shortcut during setup; the shortcut is not re-read
-    /// afterwards.
+    /// Boxed Key enum values resolved from the shortcut during setup, which runs again whenever the
+    /// shortcut changes.
     /// </summary>
     private object? _mainKeyValue;
     private object[] _modifierKeyValues = Array.Empty<object>();
@@ -68,6 +69,23 @@
         // Runs even when legacy input works, so the fallback is already built if the legacy API
         // starts throwing later.
         TryInitializeInputSystemFallback();
+
+        // Rebinding the shortcut at runtime rebuilds the fallback so the cached Key values follow
+        // the new binding.
+        _shortcut.SettingChanged += OnShortcutChanged;
+    }
+
+    private void OnShortcutChanged(object? sender, EventArgs e)
+    {
+        // A new binding gets a fresh set of attempts and may log the "not ready" warning again.
+        _inputSystemInitialized = false;
+        _fallbackUnavailable = false;
+        _fallbackAttempts = 0;
+        _fallbackWarningLogged = false;
+        if (TryInitializeInputSystemFallback())
+        {
+            _log.LogInfo($"[Hotkey] Shortcut changed to {_shortcut.Value}; Input System fallback updated.");
+        }
     }
 
     private static bool IsLegacyInputAvailable()
@@ -236,8 +254,8 @@
                 isPressedControl)
                 .Compile();
 
-            // The shortcut is read here once; later changes to the config entry do not reach the
-            // cached key values.
+            // The shortcut is read on every setup attempt; a change to the config entry starts a new
+            // setup, so the cached key values follow the current binding.
             var hotkey = _shortcut.Value;
             _mainKeyValue = TryGetKeyValue(hotkey.MainKey);
             // An unmappable main key fails setup even though the delegates are already compiled,
